When the player returns from the graveyard of stars or goes back to the tutorial, the ship can end up in a bad place. The search for a free spot follows one line only. If that line is blocked, it runs on through the region centre and out the far side, leaving the ship facing outward, possibly far outside the region. The ship's own hull also counts as an obstacle.

The ship should always come back within the return radius, facing the centre, on a clear spot wherever one can be found in any direction. If none is found, use the edge point on the ship's side and log it. Returns that already land well should stay as they are.

Both return paths end in WarpBack, which takes a distance dis and has to put the ship somewhere sensible around the centre of the current region. It works out the direction from the centre to the ship as an angle, rotation1, builds a unit vector from it, and samples points at dis - i with i growing by 100. The first sample without a solid collider wins, and the ship is turned to rotation1 - 180, which is meant to point it at the centre.

The weakness is in the loop bound. It runs while i <= 10000 and takes no account of dis, so nothing stops it at the centre. Once i exceeds dis, the factor dis - i turns negative and the samples climb away from the centre on the opposite side. That is no longer stepping inward; it is stepping outward through the far half of the region, and eventually beyond it.

Take a centre at (0,0), a dis of 500 and a ship at (900,0). The angle is 270 and the unit vector is (1,0). Suppose solid rock covers the x axis from -450 to 600. The samples at 500, 400 and so on down to -400 are all blocked, and the one at -500 is clear, so the ship lands at (-500,0). It is then given 270 - 180 = 90 degrees, which points its up axis along (-1,0). From (-500,0) that is straight out of the region, the reverse of what the return intends.

If the axis is solid for longer, it gets worse. The ship may land at -1500 or -4000, well outside a region of radius 500. When all 101 samples are blocked, the loop simply ends and the last one, dis - 10000, is used: (-9500,0) here. A blocked point that far from the region is about the least useful answer available, and nothing records that it happened.

There is a smaller flaw in the collider test. It rejects any collider that is not a trigger, and that includes the ship's own. The line being sampled passes through the ship by construction, so this is not a remote coincidence. With the ship at (500,0) and dis 500, the very first sample is the ship's position. The ship probably has a solid collider there, so it blocks itself and is pushed to (400,0) through otherwise empty space.

Capping the loop at the centre would cure the wrong side and the wrong facing, but it leaves the question of what to do when the ship's line is blocked all the way. A region with one large obstacle on that line normally has plenty of room a few degrees to either side. So I want the search to cover other bearings as well, each walked from the edge towards the centre and never past it.

The order matters, because returns that work today should not move. I walk the ship's own bearing completely before trying any other, using the same dis - i distances and the same step of 100. Any return that currently settles between the edge and the centre therefore settles on the same point, unless the ship's own hull was in the way. Trying the outer ring on every bearing first would keep the ship nearer the edge, but it would shift returns that are fine today, so I leave that alone.

After the ship's bearing come the ones 15 degrees to either side, then 30, and so on up to 165, and finally the one directly opposite. That makes 24 bearings. At a distance of 500, neighbouring bearings are about 130 units apart, which is comparable to the 100 units between points on one line, so the grid is reasonably even. Going outward in pairs keeps the ship as near its original side as the obstacles allow.

In the example with rock on the axis, the new search tries 500 down to 0 on bearing 270 and finds all six points blocked. It moves to 285, whose edge point is roughly (483,129). If that is clear, the ship goes there with an angle of 285 - 180 = 105, and its up axis is about (-0.97,-0.26), straight at the centre. The facing has to follow the bearing that was chosen and not the ship's original one, so the search hands back both.

For the hull, I skip colliders whose transform is PlayerTransform or sits beneath it. That is the transform WarpBack moves, so anything under it travels with the ship and cannot obstruct the destination. With the ship at (500,0) and open space around, the new answer is (500,0) instead of (400,0). If something is towed on a separate transform, it still counts as an obstacle, as it does now; whether such objects exist has to be checked.

I also considered testing a circle in place of a point, so the ship would have clearance. That needs a ship size, and nothing at hand in this code supplies one. It would also reject points that pass today, and if the region has a solid rim it could push every return inward. The point test stays, and triggers are still ignored.

When no point on any bearing is clear, there has to be a definite answer. I use the edge point on the ship's own bearing, facing the centre, and write a line through _logger. It is still blocked, but it is at the radius the caller asked for and on the side the ship came from. Leaving the ship where it stands would be simpler, but then the return would silently fail to happen.

A few edges need care. A dis that is not a multiple of 100, such as 450, gives 450 down to 50 and never touches the centre, which is fine. A dis above 10000 now gets searched all the way in, where the old cap stopped short. A radius of 500 costs at most 144 point queries, and only when everything is blocked, during a crossfade. The debug lines stay, with the same colours and duration, and simply appear on more bearings. The region is also looked up once and its centre reused, where today it is fetched again for every sample drawn. The service is bound once in the container behind IExoticEffectService, and none of this touches a public member, so its consumers need no change.

Tests should set up real 2D colliders and run the action that a return marker queues, probably in play mode with a director stub that invokes its callback at once. They should pin down a clear line giving the edge point unchanged, a partly blocked line giving the first clear point inward, and a fully blocked line giving a neighbouring bearing that faces the centre. They should also cover a hull on the first sample being ignored, and a region blocked everywhere giving the edge point and one log line. In every case the distance from the centre must not exceed the radius passed in.

@@ -5,8 +5,9 @@
  * ReturnReturnAction and run them later; only the region-move marker acts at once, warping the
  * player. The end-game path either rebuilds a fresh tutorial character or hands off to the death
  * screen, and the character-creation path swaps every non-UI scene for the CharacterCreation
- * scene. The return paths fade and then place the ship just inside a region's edge, and each
- * stored action clears its own slot when it runs.
+ * scene. The return paths fade and then place the ship on a clear point no further out than the
+ * return radius, facing the region centre, and each stored action clears its own slot when it
+ * runs.
  */
 #region Using Directives
 
@@ -69,6 +70,19 @@
         public const string RETURN_TO_TUTORIAL = "[RETURN_TO_TUTORIAL]";
         public const string CHARCREATE_EFFECT = "[CHARCREATE_EFFECT]";
         private const string INIT_GAME = "Init Game";
+
+        /// <summary>
+        /// Gap in units between the points tried along one bearing when looking for somewhere to
+        /// return the ship to.
+        /// </summary>
+        private const float RETURN_DISTANCE_STEP = 100f;
+
+        /// <summary>
+        /// Gap in degrees between the bearings tried for a return; 15 gives 24 bearings around the
+        /// region centre.
+        /// </summary>
+        private const float RETURN_BEARING_STEP = 15f;
+
         /// <summary>
         /// Filled by END_GAME or CHARCREATE_EFFECT; if both markers arrive in turn, the later one
         /// wins and _gameEndText holds its matching caption.
@@ -416,8 +430,8 @@
         }
 
         /// <summary>
-        /// Warps to the current region's own radius, then closes the main panel and forces
-        /// GamePaused false, which GameState binds to the time scale.
+        /// Warps to a clear point within the current region's own radius, then closes the main
+        /// panel and forces GamePaused false, which GameState binds to the time scale.
         /// </summary>
         private void ReturnHome()
         {
@@ -430,9 +444,10 @@
         }
 
         /// <summary>
-        /// Places the ship on the line from the region centre through its current position,
-        /// starting dis units out and stepping 100 units inward until a point has no solid
-        /// collider. It then turns the ship to face inward.
+        /// Places the ship on a clear point at most dis units from the region centre and turns it
+        /// to face that centre. The line from the centre through the ship's current position is
+        /// preferred; other bearings are used only when that whole line is blocked. If no clear
+        /// point is found at all, the ship goes to the edge point on its own bearing.
         /// </summary>
         private void WarpBack(float dis)
         {
@@ -440,10 +455,8 @@
                 _worldDataRepository.GetRegion(_characterService.CurrentCharacter.GeneratedWorld
                     .GetCurrentRegion());
 
-            var toPlayerPath = (Vector2)_locomotiveService.PlayerActor.transform.position -
-                               _worldDataRepository
-                                   .GetRegion(_characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion())
-                                   .Position;
+            var centre = (Vector3)currentRegionData.Position;
+            var toPlayerPath = (Vector2)(_locomotiveService.PlayerActor.transform.position - centre);
 
             // Example: a player directly right of the centre gives toPlayerPath (1,0). SignedAngle
             // to (0,1) is 90, negated to -90 and wrapped to 270, and rotating (0,1) by 270 degrees
@@ -455,38 +468,108 @@
                 rotation1 = 360 + rotation1;
             }
 
-            var vectorToWarp = Quaternion.Euler(0f, 0f, rotation1) * new Vector3(0, 1f);
-
-            var warping = true;
-            var newPosition = new Vector3();
-            // At most 101 samples (i = 0 to 10000), e.g. dis 500 tries 500, 400, 300 and so on
-            // from the centre. If every sample is blocked, the last one tried (dis - 10000) is
-            // kept.
-            for (var i = 0f; warping && i <= 10000; i += 100)
-            {
-                newPosition = (Vector3)currentRegionData.Position + vectorToWarp * (dis - i);
-                // Trigger colliders are ignored; any non-trigger collider at the point marks it
-                // blocked and the loop continues.
-                var hits = Physics2D.OverlapPointAll(newPosition);
-                warping = false;
-                foreach (var item in hits)
+            Vector3 newPosition;
+            float returnBearing;
+            if (!FindClearReturnPoint(centre, rotation1, dis, out newPosition, out returnBearing))
+            {
+                // A blocked point at the edge still keeps the ship in the region and on the side
+                // it came from.
+                _logger.Log("No clear point to return the ship to, using the edge on its own bearing");
+                newPosition = PointOnBearing(centre, rotation1, dis);
+                returnBearing = rotation1;
+            }
+
+            _locomotiveService.PlayerTransform.position = newPosition;
+            // returnBearing - 180 turns the transform's up axis toward the region centre; in the
+            // example, a return on the ship's own bearing gives 90 degrees, which points up along
+            // (-1,0).
+            _locomotiveService.PlayerTransform.eulerAngles = new Vector3(0, 0, returnBearing - 180);
+        }
+
+        #endregion Return to Title
+
+        #region Return Placement
+
+        /// <summary>
+        /// Looks for a point that is clear for the ship, walking each bearing from dis units out
+        /// towards the centre and never past it. Returns false when every point tried is blocked,
+        /// in which case the out values are not a usable position.
+        /// </summary>
+        private bool FindClearReturnPoint(Vector3 centre, float shipBearing, float dis, out Vector3 position, out float bearing)
+        {
+            foreach (var candidate in ReturnBearings(shipBearing))
+            {
+                // E.g. dis 500 tries 500, 400, 300, 200, 100 and 0 units from the centre.
+                for (var i = 0f; i <= dis; i += RETURN_DISTANCE_STEP)
                 {
-                    if (!item.isTrigger)
+                    var point = PointOnBearing(centre, candidate, dis - i);
+                    var clear = IsClearForShip(point);
+
+                    // Draws an editor line from the centre to each sample, red when blocked and
+                    // green when clear, lasting 100 seconds.
+                    Debug.DrawLine(centre, point, clear ? Color.green : Color.red, 100f);
+
+                    if (clear)
                     {
-                        warping = true;
+                        position = point;
+                        bearing = candidate;
+                        return true;
                     }
                 }
-                // Draws an editor line from the centre to each sample, red when blocked and green
-                // when clear, lasting 100 seconds.
-                Debug.DrawLine(_worldDataRepository.GetRegion(_characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion()).Position, newPosition, warping ? Color.red : Color.green, 100f);
-            }
-
-            _locomotiveService.PlayerTransform.position = newPosition;
-            // rotation1 - 180 turns the transform's up axis toward the region centre; in the
-            // example, 90 degrees points up along (-1,0).
-            _locomotiveService.PlayerTransform.eulerAngles = new Vector3(0, 0, rotation1 - 180);
-        }
-
-        #endregion Return to Title
+            }
+
+            position = centre;
+            bearing = shipBearing;
+            return false;
+        }
+
+        /// <summary>
+        /// The bearings to search, in order of preference: the ship's own, then pairs fanning out
+        /// to either side of it, and last the one directly opposite.
+        /// </summary>
+        private static IEnumerable<float> ReturnBearings(float shipBearing)
+        {
+            yield return shipBearing;
+
+            for (var offset = RETURN_BEARING_STEP; offset < 180f; offset += RETURN_BEARING_STEP)
+            {
+                yield return shipBearing + offset;
+                yield return shipBearing - offset;
+            }
+
+            yield return shipBearing + 180f;
+        }
+
+        /// <summary>
+        /// The point the given distance from the centre, where bearing is the rotation in degrees
+        /// about z away from (0,1).
+        /// </summary>
+        private static Vector3 PointOnBearing(Vector3 centre, float bearing, float distance)
+        {
+            var direction = Quaternion.Euler(0f, 0f, bearing) * new Vector3(0, 1f);
+            return centre + direction * distance;
+        }
+
+        /// <summary>
+        /// True when no solid collider covers the point. Triggers are ignored, and so are the
+        /// ship's own colliders, since they move away with it.
+        /// </summary>
+        private bool IsClearForShip(Vector3 point)
+        {
+            var ship = _locomotiveService.PlayerTransform;
+
+            foreach (var item in Physics2D.OverlapPointAll(point))
+            {
+                // IsChildOf is also true for the ship's transform itself.
+                if (!item.isTrigger && !item.transform.IsChildOf(ship))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Return Placement
     }
 }
